The graphics viewer shrinks a large picture to fit and offers no way to look closer, so fine detail in a big photo or small type in a screenshot cannot be read without saving the file and opening it elsewhere. Users should be able to magnify the shown picture in place: Ctrl plus the mouse wheel zooms around the pointer, up to eight times pixel size, dragging moves a magnified picture, and a double-click switches between fitted and actual size. A magnified picture must stay within the control, each new load starts fitted, and the plain wheel must keep scrolling the host.

The viewer gives every picture exactly one presentation. TryLoadImage caps the image at its pixel size and lets it stretch downwards only, so a picture larger than the control shrinks to fit and is never enlarged. That is a good opening view, but it is also the only one. All the detail of the file is decoded and then scaled away, and the constructor hooks nothing but Loaded, so no input is wired up there that could bring it back.

I want the fitted view to stay the starting point, with magnification on top of it. The present callers build the control with SourceBytes and Source and put it straight into a pane or a section, so they should get the same picture at the same size until the user asks for more. That rules out anything that changes the layout of the content by default.

The first candidate is a ScrollViewer around the image. It would make Content something other than the image, and it tends to swallow wheel input that a surrounding scrollable pane needs. It also measures its child without a limit when scrolling is enabled, which works against shrinking to fit. Changing MaxWidth, MaxHeight and StretchDirection on the fly has a similar drawback, because every notch would trigger a new layout and the control itself could grow inside its host.

A render transform avoids all of that. It applies after layout, so the image keeps its fitted ActualWidth and ActualHeight, the host sees no size change, and Content is still the image. The full bitmap is still the source being drawn, so magnifying should reveal real pixels and not a blown-up copy of the reduced view. I use a ScaleTransform followed by a TranslateTransform, both starting at identity. An image under a render transform can paint outside its parent, so the control has to clip to its bounds.

Zooming around the pointer is simple in the image's own coordinates. A local point p appears at p times scale plus offset. Keeping it still while the scale goes from the old to the new value means adding p times (old minus new) to the offset. GetPosition on the image already undoes the transform, so it supplies p directly.

Take a 4000 by 3000 picture at 96 dpi in an 800 by 600 viewer with no padding. Today it is shown at 800 by 600, and Ctrl plus the wheel leaves it that way. With the new lines, one notch forward at the centre gives a scale of 1.25 and an offset of (-100, -75), so a 1000 by 750 picture is drawn with its centre unmoved. A double-click at (200, 150) from the fitted view gives a scale of 5, because MaxWidth divided by ActualWidth is 4000 over 800, and an offset of (-800, -600). The clicked detail stays under the pointer at one picture pixel per layout unit.

The upper limit should follow the picture and not the fitted size. A fixed maximum of 8 relative to the fit would be generous for an icon and stingy for a very large scan in a small pane. I therefore express it as eight times the pixel size: 40 for the picture above, and 8 for a 64 by 64 icon already shown at full size. For that icon a double-click has nothing to switch to, so the scale stays 1, while the wheel can still take it up to 512 by 512.

The offset needs limits too, or a picture could be dragged out of sight. On each axis there are two extreme offsets: the one where the leading edges meet and the one where the trailing edges meet. If the magnified picture is larger than the view, staying between them means no gap opens at the sides. If it is smaller, staying between them means it remains wholly visible. The same clamp serves both cases once the two extremes are put in order. For the large picture at scale 5 the horizontal range is -3200 to 0.

Back at the fitted scale I force the offset to zero, because zooming in at one spot and out at another could otherwise leave a small picture off centre. Repeated multiplication and division by 1.25 may also miss 1 by a rounding error, so anything within 0.001 of the fit snaps to it. That tolerance has to stay tiny: a precision wheel can report small deltas, and even a delta of 1 gives a factor of about 1.0019, which still gets through.

Wheel input without Ctrl must be left unhandled, since the control probably often sits in a pane that scrolls. With Ctrl held over a loaded picture I mark it handled even at a limit, so reaching the maximum does not suddenly scroll the host. Clicks on a fitted picture are likewise handled only when they form a double-click, so single clicks keep bubbling as they do now.

For dragging I capture the mouse on the image and not on the control. The events still bubble to the overrides, and the move cursor I set on a magnified image stays in effect during capture. Each move adds the distance since the previous one to the current offset, so turning the wheel in the middle of a drag cannot make the picture jump back to a stale starting offset. The drag flag is cleared when capture is lost, which covers a normal button release as well as anything else that takes the mouse away.

Loading is the other place to take care of. Load swaps the content for a LoadingControl at once, so the zoom state has to let go of the old image just before that, releasing any capture. The new image gets fresh transforms only after the shell properties have been read, when TryLoadImage is about to report success. A load that ends in the error control therefore has nothing to zoom, even where the image had briefly become the content, and every successful load starts fitted.

Resizing changes the fitted size, and with it the pixel ratio and the offset limits. On SizeChanged I run the current scale through the same path again when the picture is magnified, so it is limited afresh and cannot end up stranded beyond an edge. The magnification is kept relative to the fit, which means a larger window shows a larger picture. The comments saying the image is never enlarged also have to change, since that now describes only the opening view.

Tests should pin the arithmetic above: the offset after one notch at the centre, the scale after a double-click on a reduced picture, the cap at eight times pixel size, and the exact return to scale 1 with zero offset. On a live control I would also check that the plain wheel still reaches a scrolling parent, that dragging stops at the edges on both axes, and that changing Source while a drag is in progress leaves the next picture fitted and still.

@@ -5,7 +5,9 @@
  * while bytes or downloaded content are written to an app temp file. TryLoadImage then builds the
  * scaled image and reads the file's shell metadata, and an error control is shown if that fails.
  * The previously shown temp file is deleted once a newer load finishes. Save and the menu handlers
- * work on the file currently shown.
+ * work on the file currently shown. A shown picture starts fitted to the control and can be
+ * magnified with Ctrl and the mouse wheel, moved by dragging, and switched between fitted and
+ * actual size with a double-click; none of this touches the file.
  */
 using Prirodor.Base.AnalysisBase;
 using Prirodor.Base.IO;
@@ -22,6 +24,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -30,6 +33,25 @@
     public partial class GraphicsViewer : UserControl
     {
         /// <summary>
+        /// Scale of the fitted picture as layout places it, which is also the smallest scale.
+        /// </summary>
+        private const double FitZoom = 1.0;
+        /// <summary>
+        /// Largest magnification, counted from the pixel size of the picture and not from its
+        /// fitted size.
+        /// </summary>
+        private const double MaxPixelZoom = 8.0;
+        /// <summary>
+        /// Factor applied for one full notch of the mouse wheel.
+        /// </summary>
+        private const double WheelZoomFactor = 1.25;
+        /// <summary>
+        /// A scale this close to FitZoom counts as fitted, which absorbs rounding errors. It must
+        /// stay below the step of the smallest wheel delta.
+        /// </summary>
+        private const double ZoomTolerance = 0.001;
+
+        /// <summary>
         /// Source and SourceBytes share one change callback, so setting either starts a reload once
         /// the control has loaded.
         /// </summary>
@@ -64,6 +86,21 @@
         /// app temp.
         /// </summary>
         private string _previousPath;
+        /// <summary>
+        /// Picture that reacts to zooming and dragging, or null while loading and after an error.
+        /// </summary>
+        private FrameworkElement _zoomImage;
+        /// <summary>
+        /// Render transforms of _zoomImage, applied in this order; they hold the current scale and
+        /// offset.
+        /// </summary>
+        private ScaleTransform _zoomScale;
+        private TranslateTransform _zoomTranslate;
+        private bool _isDragging;
+        /// <summary>
+        /// Last mouse position handled during a drag, relative to this control.
+        /// </summary>
+        private Point _dragPosition;
         private readonly INetProvider _netProvider;
         private readonly IAppTemp _appTemp;
         private readonly IResourcesCache _resourceCache;
@@ -107,7 +144,10 @@
             _resourceCache = Locator.Instance.GetInstance<IResourcesCache>();
             _taskWorkerFactory = Locator.Instance.GetInstance<ITaskWorkerFactory>();
             this.InitializeComponent();
+            // A magnified picture is drawn by a render transform, which layout does not clip.
+            this.ClipToBounds = true;
             this.Loaded += GraphicsViewer_Loaded;
+            this.SizeChanged += GraphicsViewer_SizeChanged;
         }
 
         /// <summary>
@@ -139,7 +179,8 @@
         /// <summary>
         /// An empty Source returns at once and leaves the current content. Otherwise Source and
         /// SourceBytes are captured into locals so the worker and the finish check use this call's
-        /// values, and a loading control is shown until OnFinish runs.
+        /// values, and a loading control is shown until OnFinish runs. Any zoom of the old picture
+        /// ends here, so the next one starts fitted.
         /// </summary>
         private void Load()
         {
@@ -153,6 +194,7 @@
             string path = null, fileName = null;
             var bytes = this.SourceBytes;
             var source = this.Source;
+            this.DetachZoom();
             this.Content = new LoadingControl();
 
             _taskWorkerFactory.Create(CommonResources.Title_GraphicsViewer, TaskWorkerAction.None)
@@ -246,9 +288,10 @@
 
         /// <summary>
         /// MaxWidth and MaxHeight equal the pixel size and StretchDirection is DownOnly, so the
-        /// image shrinks to fit but is never enlarged. Any exception from decoding or from reading
-        /// shell properties returns false with its message. The image may already be the content at
-        /// that point, and the caller then replaces it with the error control.
+        /// layout shrinks the image to fit but never enlarges it; only the user's zoom does. Any
+        /// exception from decoding or from reading shell properties returns false with its message.
+        /// The image may already be the content at that point, and the caller then replaces it with
+        /// the error control, so zooming is attached only once everything has succeeded.
         /// </summary>
         private bool TryLoadImage(out string error)
         {
@@ -269,6 +312,7 @@
 
                 ShellObject shellFile = ShellObject.FromParsingName(_currentPath);
                 this.Metadata = shellFile.Properties;
+                this.AttachZoom(image);
                 error = null;
                 return true;
             }
@@ -297,6 +341,178 @@
                 Load();
         }
 
+        /// <summary>
+        /// Gives the image fresh transforms at the fitted scale and makes it the zoom target.
+        /// </summary>
+        private void AttachZoom(FrameworkElement image)
+        {
+            _zoomScale = new ScaleTransform(FitZoom, FitZoom);
+            _zoomTranslate = new TranslateTransform();
+
+            var transform = new TransformGroup();
+            transform.Children.Add(_zoomScale);
+            transform.Children.Add(_zoomTranslate);
+            image.RenderTransform = transform;
+            _zoomImage = image;
+        }
+
+        /// <summary>
+        /// Ends a running drag and forgets the image, so mouse input is ignored until the next
+        /// successful load.
+        /// </summary>
+        private void DetachZoom()
+        {
+            if (_zoomImage == null)
+                return;
+
+            _zoomImage.ReleaseMouseCapture();
+            _zoomImage = null;
+            _isDragging = false;
+        }
+
+        private bool IsZoomed()
+        {
+            return _zoomImage != null && _zoomScale.ScaleX > FitZoom;
+        }
+
+        /// <summary>
+        /// Scale at which one picture pixel takes one layout unit. MaxWidth holds the pixel width,
+        /// so this is above FitZoom only when layout has shrunk the picture.
+        /// </summary>
+        private double GetPixelZoom()
+        {
+            var width = _zoomImage.ActualWidth;
+            return width > 0 ? Math.Max(FitZoom, _zoomImage.MaxWidth / width) : FitZoom;
+        }
+
+        /// <summary>
+        /// Applies the scale within its limits and keeps the anchor, a point in the image's own
+        /// coordinates, where it is on screen as far as the offset limits allow.
+        /// </summary>
+        private void SetZoom(double zoom, Point anchor)
+        {
+            zoom = Math.Max(FitZoom, Math.Min(this.GetPixelZoom() * MaxPixelZoom, zoom));
+            if (zoom < FitZoom + ZoomTolerance)
+                zoom = FitZoom;
+
+            var change = _zoomScale.ScaleX - zoom;
+            _zoomScale.ScaleX = zoom;
+            _zoomScale.ScaleY = zoom;
+            _zoomImage.Cursor = this.IsZoomed() ? Cursors.SizeAll : null;
+            this.MoveImage(_zoomTranslate.X + anchor.X * change, _zoomTranslate.Y + anchor.Y * change);
+        }
+
+        /// <summary>
+        /// Sets the offset within its limits; a fitted picture always returns to its layout place.
+        /// </summary>
+        private void MoveImage(double x, double y)
+        {
+            if (!this.IsZoomed())
+            {
+                _zoomTranslate.X = 0;
+                _zoomTranslate.Y = 0;
+                return;
+            }
+
+            // The translated corner includes the current offset, so that is taken off again to get
+            // the place that layout gave the image.
+            var corner = _zoomImage.TranslatePoint(new Point(0, 0), this);
+            var left = corner.X - _zoomTranslate.X;
+            var top = corner.Y - _zoomTranslate.Y;
+            _zoomTranslate.X = LimitOffset(x, left, _zoomImage.ActualWidth * _zoomScale.ScaleX, this.ActualWidth);
+            _zoomTranslate.Y = LimitOffset(y, top, _zoomImage.ActualHeight * _zoomScale.ScaleY, this.ActualHeight);
+        }
+
+        /// <summary>
+        /// Keeps the offset between the two values that align the picture with either edge of the
+        /// view. A larger picture then leaves no gap, and a smaller one stays wholly visible.
+        /// </summary>
+        private static double LimitOffset(double offset, double origin, double size, double viewSize)
+        {
+            var leading = -origin;
+            var trailing = viewSize - size - origin;
+            return Math.Max(Math.Min(leading, trailing), Math.Min(Math.Max(leading, trailing), offset));
+        }
+
+        /// <summary>
+        /// A new size changes the fitted size and both limits, so a magnified picture is limited
+        /// again.
+        /// </summary>
+        private void GraphicsViewer_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (this.IsZoomed())
+                this.SetZoom(_zoomScale.ScaleX, new Point(0, 0));
+        }
+
+        /// <summary>
+        /// Only Ctrl with the wheel zooms; the plain wheel is left to a scrolling host.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (e.Handled || _zoomImage == null || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            var factor = Math.Pow(WheelZoomFactor, (double)e.Delta / Mouse.MouseWheelDeltaForOneLine);
+            this.SetZoom(_zoomScale.ScaleX * factor, e.GetPosition(_zoomImage));
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// A double-click switches between fitted and actual size; a single press starts a drag
+        /// when the picture is magnified and is otherwise left alone.
+        /// </summary>
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            if (e.Handled || _zoomImage == null)
+                return;
+
+            if (e.ClickCount == 2)
+            {
+                this.SetZoom(this.IsZoomed() ? FitZoom : this.GetPixelZoom(), e.GetPosition(_zoomImage));
+                e.Handled = true;
+                return;
+            }
+
+            if (!this.IsZoomed())
+                return;
+
+            // The image takes the capture, so its cursor stays in effect during the drag.
+            _dragPosition = e.GetPosition(this);
+            _isDragging = _zoomImage.CaptureMouse();
+            e.Handled = true;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!_isDragging)
+                return;
+
+            var position = e.GetPosition(this);
+            var distance = position - _dragPosition;
+            _dragPosition = position;
+            this.MoveImage(_zoomTranslate.X + distance.X, _zoomTranslate.Y + distance.Y);
+            e.Handled = true;
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            if (!_isDragging)
+                return;
+
+            _zoomImage.ReleaseMouseCapture();
+            e.Handled = true;
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            _isDragging = false;
+        }
+
         private void MenuItemSaveAs_Click(object sender, RoutedEventArgs e)
         {
             this.Save();
